Eight members of the MLang font link interface cannot be called at all: each is marked as not reviewed for x64, so any use is a compile error. Do that review and make all eight usable from both 32-bit and 64-bit processes. A failing HRESULT must read as a failure in either kind of process. The Unicode range and script font queries must be able to report how many entries exist and deliver all of them, not just one. Describe what each of the eight returns. Members that are callable today must keep their signatures and behaviour.

Eight members of this interface carry an Obsolete attribute with error set to true and the text "Not reviewed for x64". They hold their vtable slots, but C# code that calls one does not compile. That blocks the code page conversions, ResetFontMapping, the Unicode range query, the script font query and CodePageToScriptID. The need is a real review, because deleting the attributes alone would expose signatures that are wrong in several ways.

The first fault is the return type. All eight return IntPtr, while PreserveSig makes the return value the raw HRESULT, which is 32 bits wide on every platform. In a 32-bit process IntPtr happens to have the same width, so the declaration works there. In a 64-bit process the runtime takes a 64-bit value of which the callee only defines the low half. ReleaseFont, which sits directly above ResetFontMapping, already returns int, and that is the right model for the other members.

E_FAIL, 0x80004005, shows the effect. If the upper half of the register is zero, the IntPtr declaration yields 2147500037 in a 64-bit process, so a test for a negative result treats the failure as success. With int the same bits give -2147467259 in both kinds of process, and the usual sign test works. A result of S_OK is 0 as an int regardless of what the upper half of the register holds, whereas the IntPtr version only compares equal to zero if that half is clear.

The second fault is in the two list queries. GetFontUnicodeRanges has a count passed by ref, puiRanges, but its result is a single out UnicodeRange, and GetScriptFontInfo pairs puiFonts with a single out ScriptFontInfo. An out struct carries exactly one element, and C# cannot pass null for it. So even without the Obsolete attribute, a caller could neither ask for the number of entries alone nor fetch more than one.

Both parameters therefore become arrays marked Out with UnmanagedType.LPArray. I spell out LPArray because an array in a COM interface method is otherwise marshalled as a SAFEARRAY, which is not what a native pointer plus count expects. A null array arrives as a null pointer, which MLang treats as a request for the count. For a font with three ranges, the first call passes null and puiRanges comes back as 3, then the second call passes new UnicodeRange[3] and receives all three. The present signature has room for the first range only.

I considered keeping the out structs and adding a wrapper that walks the list, but the native methods have no start index, so a wrapper could not reach the second entry. I also considered passing IntPtr buffers and leaving the copying to callers. That would work, but every caller would then repeat the allocation and element-size arithmetic that the marshaller already does. Adding new overloads to the interface is out of the question, because an inserted method shifts the vtable slots after it.

The third point is pszSrc in GetStrCodePages. It is a bare string, and in a COM interface that defaults to BSTR. A BSTR does point at UTF-16 characters, so this is not a failure in itself, but the native parameter is an ordinary wide string with its length in cchSrc. Marking it LPWStr states the actual contract. The other parameters hold up under review: the code page sets, flags and counts are 32-bit in both kinds of process, hdc is a handle and stays IntPtr, and the script ID is a byte.

Compatibility is mild here. C# code cannot call the eight members today, so changing their return types and the two list parameters breaks no compiled call. A managed class implementing the interface would have to follow the new signatures, though there is probably none, since the interface describes an object that MLang supplies. FontLoader passes the results of GetFontCodePages, MapFont and ReleaseFont straight through, and those three signatures stay as they are. The order of the methods must stay exactly as it is too.

The header comment needs attention because its last sentence explains the Obsolete members, which no longer exist after this work. I replace it with the rule that came out of the review: HRESULTs are int, IntPtr is for handles, and lists travel as caller-allocated arrays. Each newly usable member also gets a short summary, since the meaning of the count parameters in particular cannot be guessed from a signature.

A test should run in both a 32-bit and a 64-bit process. It should convert code page 1252 with CodePageToCodePages, pass the resulting set to CodePagesToCodePage with 1252 as the default, and expect 1252 back with a result of 0 from both calls. For GetFontUnicodeRanges it should ask for the count with null, allocate that many elements and check that the later entries are filled as well as the first. GetScriptFontInfo deserves the same two calls, because its element type probably needs converting rather than pinning, so the copy back into the array should be confirmed with more than one font.

@@ -3,8 +3,9 @@
  * font-range and script-font methods fill. Because the interface is ComImport and IUnknown-based,
  * the runtime calls members by vtable slot in declaration order, so methods cannot be reordered,
  * removed or inserted even when unused. Each member has PreserveSig, so a failing HRESULT comes
- * back as the return value instead of an exception. Members marked Obsolete with error set to true
- * keep their slots but fail to compile if called.
+ * back as the return value instead of an exception. HRESULTs are declared as int because they are
+ * 32 bits wide in 64-bit processes too; IntPtr is used for handles only. Methods that return a list
+ * fill an array allocated by the caller and take its length by reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,23 +14,33 @@
     [ComImport, Guid("DCCFC162-2B38-11D2-B7EC-00C04F8F5D9A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IMLangFontLink2 
     {
+        /// <summary>
+        /// Returns an HRESULT; pdwCodePages receives a bit set of the code pages that contain chSrc.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr GetCharCodePages([MarshalAs(UnmanagedType.U2)] char chSrc, out uint pdwCodePages);
+        int GetCharCodePages([MarshalAs(UnmanagedType.U2)] char chSrc, out uint pdwCodePages);
+        /// <summary>
+        /// Returns an HRESULT; pcchCodePages receives the number of leading characters of pszSrc
+        /// that have code pages in common, and pdwCodePages the bit set of those code pages.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr GetStrCodePages(
-            string pszSrc,
+        int GetStrCodePages(
+            [MarshalAs(UnmanagedType.LPWStr)] string pszSrc,
             Int32 cchSrc,
             uint dwPriorityCodePages,
             out uint pdwCodePages,
             out Int32 pcchCodePages);
+        /// <summary>
+        /// Returns an HRESULT; pdwCodePages receives the bit set that stands for uCodePage.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr CodePageToCodePages(uint uCodePage, out uint pdwCodePages);
+        int CodePageToCodePages(uint uCodePage, out uint pdwCodePages);
+        /// <summary>
+        /// Returns an HRESULT; puCodePage receives one code page out of the bit set dwCodePages,
+        /// which is uDefaultCodePage if the set contains it.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr CodePagesToCodePage(
+        int CodePagesToCodePage(
             uint dwCodePages, 
             uint uDefaultCodePage, 
             out uint puCodePage);
@@ -41,9 +52,11 @@
         int GetFontCodePages(IntPtr hdc, IntPtr hFont, out uint pdwCodePages);
         [PreserveSig]
         int ReleaseFont(IntPtr hFont);
+        /// <summary>
+        /// Returns an HRESULT; discards the font mapping data that MapFont has built up.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr ResetFontMapping(); 
+        int ResetFontMapping();
         /// <summary>
         /// On success pFont holds a font handle able to draw chSrc; hand it back through
         /// ReleaseFont when done.
@@ -54,22 +67,32 @@
             uint dwCodePages, 
             [MarshalAs(UnmanagedType.U2)] char chSrc, 
             out IntPtr pFont);
+        /// <summary>
+        /// Returns an HRESULT; fills pUranges with the ranges of the font selected into hdc. Set
+        /// puiRanges to the length of pUranges; it receives the number of ranges. Pass null for
+        /// pUranges to ask for the number only.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr GetFontUnicodeRanges(
+        int GetFontUnicodeRanges(
             IntPtr hdc,
             ref uint puiRanges,
-            out UnicodeRange pUranges);
+            [Out, MarshalAs(UnmanagedType.LPArray)] UnicodeRange[] pUranges);
+        /// <summary>
+        /// Returns an HRESULT; fills pScriptFont with the fonts that support the script sid. Set
+        /// puiFonts to the length of pScriptFont; it receives the number of fonts. Pass null for
+        /// pScriptFont to ask for the number only.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr GetScriptFontInfo(
+        int GetScriptFontInfo(
             byte sid,
             uint dwFlags,
             ref uint puiFonts,
-            out ScriptFontInfo pScriptFont);
+            [Out, MarshalAs(UnmanagedType.LPArray)] ScriptFontInfo[] pScriptFont);
+        /// <summary>
+        /// Returns an HRESULT; pSid receives the ID of the script that uiCodePage belongs to.
+        /// </summary>
         [PreserveSig]
-        [Obsolete("Not reviewed for x64", true)]
-        IntPtr CodePageToScriptID(
+        int CodePageToScriptID(
             uint uiCodePage,
             out byte pSid
         );
